The layout code for a hardware node is hard to follow and risky to adjust. One method decides the header spacing, positions the node inside its parent, walks the nested diagrams and applies the minimum height. Its spacing values are bare numbers or local constants, and one constant name stands for 7 in one branch and 5 in another. The minimum-width rule is written out three times. Please restructure it so that each step stands on its own and every spacing value is named and explained in one place. Every computed position, width and height must stay exactly as it is today.

LayoutCore does several jobs in one body. It picks the spacing for non-default resource groups, positions the node when its NestLevel is above zero, loops over the nested diagrams while accumulating a running height, then adds the footer and clamps the result to the minimum height. None of these steps is wrong on its own. The trouble is that a reader has to hold all of them in mind to change one, because they share the local variable height and sit in one long sequence.

The numbers make this worse. The values 5.0f, 4.0f, 5.0f and 3.0f appear directly in the statements that use them, and the two fives belong to different conditions. One depends on Hardware.HasResourcesWithNonDefaultGroup, the other on LayoutableUtilities.IsResourceDiagramWithNoDefaultGroup for a particular nested diagram. Nothing at the point of use says whether they are meant to move together.

LayoutWidthForNestedHardware has a sharper version of the same problem. It declares a local constant paddingFromDevice twice, once as 7f in the accessory branch and once as 5f in the final else branch, with diagramPadding as 2f between them. Somebody who searches for the padding and changes the first match changes only accessories. The expression that clamps the width to Hardware.MinimumSize.Width is also repeated in all three branches, so a new rule about widths would have to be applied three times.

Positioning is also split. The horizontal part lives in LayoutWidthForNestedHardware, while Hardware.Top is assigned by the caller just after it. Both happen only for nested hardware, and both come from the same LayoutableData, so I want one method, PositionInsideParent, that receives that object and sets the left edge, the width and the top. The NestLevel check stays in LayoutCore, together with the comment saying that the root keeps its own position.

I move the loop over the nested diagrams into LayoutNestedDiagrams. It takes the running height as a parameter and returns the height that includes the diagrams. The alternative is a method that returns only the sum of the diagram heights, which LayoutCore then adds to the header. I reject that for two reasons. Each nested diagram receives the running height through CreateDiagramLayoutData, so the loop needs the starting value anyway. Also, these are float values, and adding them in a different grouping can round differently.

The spacing values become private constants at the top of the class, each with a comment saying when it applies. I keep two separate constants for the two fives, NonDefaultGroupSpacing and NoDefaultGroupDiagramSpacing, because they answer different conditions. Merging them would claim a link that the code does not establish. Moving the values into LayoutPolicy is another option, since the class already holds a Policy, but it would turn fixed numbers into something configurable that nobody needs here.

For the width, a small helper, SetWidthInsideParent, takes the parent width and the two insets and applies the minimum once. The choice between the 2 and 5 insets goes into GetHorizontalInset, which keeps the present condition intact: NestLevel equal to 1, a policy with root border treatment, and an owner that is not a resource diagram without a default group. The cast of Hardware.Owner to SystemHardwareDiagram stays last in that condition, so it is still evaluated only when the first two parts hold.

One detail needs care. The accessory branch assigns Hardware.Left and then reads it back to compute the width, while the other two branches subtract their constant directly. If the setter ever adjusts the value, those two styles give different results. I therefore do not let the helper assign Left. The accessory branch passes Hardware.Left as the left inset, the other branch passes the inset itself, and each keeps the arithmetic it has now.

The order of assignments matters for the same reason, since a setter probably triggers change notifications. At present Left comes first, then Width, then Top. PositionInsideParent keeps that order for both kinds of hardware. The early return for accessories becomes an else branch, because otherwise accessories would leave the method before Top is set.

Take a nested node that is not an accessory, with a ParentWidth of 100 and a minimum width below 90. Directly inside a bordered root it gets Left 2 and Width 96 today. One level deeper it gets Left 5 and Width 90. Under the new code GetHorizontalInset returns 2 and 5 respectively, and 100 minus the inset twice gives the same 96 and 90. If the minimum width is 95, the deeper node ends up at 95 both before and after, because the clamp still decides.

For an accessory with a TotalAccessorySlotLabelWidth of 30 and the same ParentWidth, today's result is Left 30 and Width 63, which is 100 minus 30 minus 7. The new path passes 30 and AccessoryRightInset to the helper and arrives at 63 too. On the height side, an ItemHeight of 35 on a node with a non-default resource group starts the running height at 40. With no diagrams to add, no footer and a minimum height of 50, the node ends at 50 in both forms.

The exclusive choice between the spacing for non-default groups and the extra space at the bottom stays as an if and else-if in LayoutCore. I considered splitting it into two methods, one per value, but then the rule that the first suppresses the second would be spread over both, and HasResourcesWithNonDefaultGroup would have to be read twice or passed around. With named constants those few lines already read clearly. I also correct the comment above the nested layout data. It describes the width as the parent's width plus our padding, although the code passes the node's own width, clamped to its minimum.

Compatibility is mostly a matter of leaving the protected surface alone. SystemHardwareRootLayoutable overrides LayoutCore and calls base.LayoutCore, and SystemHardware constructs this class from itself and a policy. So the constructor, the Hardware and Policy properties and the signature of LayoutCore stay as they are. LayoutWidthForNestedHardware is private, which means it can be replaced without affecting any other class.

Tests should pin the geometry rather than the structure. Useful cases are a direct child of a bordered root, a deeper child, and an accessory with a nonzero label width, each checked for Left, Width and Top, plus one case where the minimum width wins. For height, a node with a non-default resource group and a port group should get the 5 but not the extra 4, and a diagram with a visible add button should contribute its 3. The same expectations should hold against the present code, which is what makes them a fair check of this restructuring.

@@ -11,6 +11,27 @@
     /// </summary>
     internal class SystemHardwareLayoutable : ILayoutable
     {
+        // Added below the item when the hardware has resources in a non-default group.
+        private const float NonDefaultGroupSpacing = 5f;
+
+        // Added for each nested resource diagram that has no default group.
+        private const float NoDefaultGroupDiagramSpacing = 5f;
+
+        // Added for each nested diagram whose group add button is visible.
+        private const float GroupAddButtonSpacing = 3f;
+
+        // Added to the footer for port groups, software groups and embedded slots.
+        private const float ExtraBottomSpacing = 4f;
+
+        // Gap between an accessory and the right edge of its parent.
+        private const float AccessoryRightInset = 7f;
+
+        // Inset on each side of hardware that sits directly inside a bordered root.
+        private const float RootBorderInset = 2f;
+
+        // Inset on each side of all other nested hardware.
+        private const float NestedHardwareInset = 5f;
+
         protected SystemHardware Hardware { get; }
         protected LayoutPolicy Policy { get; }
 
@@ -50,25 +71,37 @@
             // bottom padding is not added.
             if (Hardware.HasResourcesWithNonDefaultGroup)
             {
-                height += 5.0f;
+                height += NonDefaultGroupSpacing;
             }
             else if (NeedsExtraSpaceOnBottom(nestedSystemHardwareDiagrams))
             {
-                extraSpaceOnBottom = 4.0f;
+                extraSpaceOnBottom = ExtraBottomSpacing;
             }
 
             if (Hardware.NestLevel > 0)
             {
-                LayoutWidthForNestedHardware(layoutableData.ParentWidth, layoutableData.TotalAccessorySlotLabelWidth);
                 // Only nested hardware is positioned here; the root keeps its own position.
-                Hardware.Top = layoutableData.TopOffset;
+                PositionInsideParent(layoutableData);
             }
 
+            height = LayoutNestedDiagrams(nestedSystemHardwareDiagrams, layoutableData, height);
+            var footerHeight = ComputeFooterHeight(extraSpaceOnBottom);
 
+            // The minimum height always wins over the computed height.
+            Hardware.Height = System.Math.Max(Hardware.MinimumSize.Height, height + footerHeight);
+            return Hardware.Height;
+        }
+
+        /// <summary>
+        /// Lays out the nested diagrams in order, starting from the given height, and returns the
+        /// height that includes them but not the footer.
+        /// </summary>
+        private float LayoutNestedDiagrams(IEnumerable<SystemHardwareDiagram> nestedSystemHardwareDiagrams, LayoutableData layoutableData, float height)
+        {
             foreach (var nestedDiagram in nestedSystemHardwareDiagrams)
             {
-                // We must lay out all of our children within our layout width (which is the width of the parent + our horizontal padding) and
-                // the height of the parent - our item height
+                // The height passed on covers the item and every diagram laid out so far. The last argument is our own
+                // width, which is never less than our minimum width.
                 var nestedLayoutableData = LayoutableData.CreateDiagramLayoutData(layoutableData.ParentWidth, height, System.Math.Max(Hardware.MinimumSize.Width, Hardware.Width));
                 // The layout has to run even for a diagram that is then skipped, so its own size
                 // is still updated.
@@ -81,7 +114,7 @@
 
                 if (LayoutableUtilities.IsResourceDiagramWithNoDefaultGroup(nestedDiagram))
                 {
-                    height += 5.0f;
+                    height += NoDefaultGroupDiagramSpacing;
                 }
 
                 // For example an item height of 35 with two children of 40, one with a visible add
@@ -91,45 +124,46 @@
                 // Some additional padding is applied if group has visible add buttons.
                 if (LayoutableUtilities.HasVisibleGroupAddButton(nestedDiagram))
                 {
-                    height += 3.0f;
+                    height += GroupAddButtonSpacing;
                 }
             }
 
-            var footerHeight = ComputeFooterHeight(extraSpaceOnBottom);
-
-            // The minimum height always wins over the computed height.
-            Hardware.Height = System.Math.Max(Hardware.MinimumSize.Height, height + footerHeight);
-            return Hardware.Height;
+            return height;
         }
 
-        private void LayoutWidthForNestedHardware(float parentWidth, float totalAccessoryLabelWidth)
+        /// <summary>
+        /// Sets the left edge, width and top of nested hardware from the layout data of its parent.
+        /// </summary>
+        private void PositionInsideParent(LayoutableData layoutableData)
         {
             if (Hardware.IsAccessory)
             {
-                // Accessories start after the slot labels and end 7 short of the parent's right
-                // edge.
-                Hardware.Left = totalAccessoryLabelWidth;
-                const float paddingFromDevice = 7f;
-                var width = parentWidth - Hardware.Left - paddingFromDevice;
-                Hardware.Width = System.Math.Max(Hardware.MinimumSize.Width, width);
-
-                return;
-            }
-
-            // Direct children of a bordered root get a 2 inset on each side; all others get 5. A
-            // parent width of 100 gives widths of 96 and 90 respectively.
-            if (Hardware.NestLevel == 1 && Policy.HasRootBorderTreatment && !LayoutableUtilities.IsResourceDiagramWithNoDefaultGroup((SystemHardwareDiagram)Hardware.Owner))
-            {
-                const float diagramPadding = 2f;
-                Hardware.Left = diagramPadding;
-                Hardware.Width = System.Math.Max(Hardware.MinimumSize.Width, parentWidth - diagramPadding - diagramPadding); // Padding inset on both sides
+                // Accessories start after the slot labels.
+                Hardware.Left = layoutableData.TotalAccessorySlotLabelWidth;
+                SetWidthInsideParent(layoutableData.ParentWidth, Hardware.Left, AccessoryRightInset);
             }
             else
             {
-                const float paddingFromDevice = 5f;
-                Hardware.Left = paddingFromDevice;
-                Hardware.Width = System.Math.Max(Hardware.MinimumSize.Width, parentWidth - paddingFromDevice - paddingFromDevice); // Padding inset on both sides
+                var inset = GetHorizontalInset();
+                Hardware.Left = inset;
+                SetWidthInsideParent(layoutableData.ParentWidth, inset, inset);
             }
+
+            Hardware.Top = layoutableData.TopOffset;
+        }
+
+        private void SetWidthInsideParent(float parentWidth, float leftInset, float rightInset)
+        {
+            // The minimum width always wins over the width that the parent leaves.
+            Hardware.Width = System.Math.Max(Hardware.MinimumSize.Width, parentWidth - leftInset - rightInset);
+        }
+
+        private float GetHorizontalInset()
+        {
+            // Direct children of a bordered root sit closer to its edges than other nested hardware.
+            // A parent width of 100 gives widths of 96 and 90 respectively.
+            var isInsideRootBorder = Hardware.NestLevel == 1 && Policy.HasRootBorderTreatment && !LayoutableUtilities.IsResourceDiagramWithNoDefaultGroup((SystemHardwareDiagram)Hardware.Owner);
+            return isInsideRootBorder ? RootBorderInset : NestedHardwareInset;
         }
 
         private static bool ShouldSkipDiagramLayout(SystemHardwareDiagram diagram)
